A suggested-user card can end up showing someone other than its user. When a card is given a new user while an earlier picture or vanity frame is still loading, the late result replaces the right one. The former user's picture also stays up until the next arrives, and a user without a frame inherits the last one. If the card is hidden mid-download, its picture never loads. Cards should only ever show their current user's picture and frame, with the shared default picture or default frame meanwhile, and should resume interrupted picture loads when shown again.

The card loads two things for its user, a profile picture and a vanity frame, and both arrive through callbacks. Neither callback remembers which user it was started for. The picture callback simply assigns ProfilePicture, and the frame callback assigns _userVanityFrame whenever the sprite is not null. That is only right if the card still has the same user when the result comes in, and nothing checks it.

The wrong face matters here because it is the face the player decides on. The parent screen creates the game from the card's SuggestedUser.Id and plays the fade on the current card of its stack. So the player can see one person and challenge another, with no error anywhere.

Take an active, fresh card that gets user A with picture "a.png" and then user B with "b.png" before A's download ends. If B's picture arrives first and A's second, the present callbacks set B's sprite, then set A's sprite over it, and the setter hands B's texture to ReleaseTexture. The card now says B and shows A for good. Even when the order is kind, A's picture stays on display until B's arrives, because LoadImage does nothing to the old sprite before it starts the coroutine.

The frame has the same late-arrival problem plus a simpler one. When SetData reaches an active card, LoadVanityFrame only acts if the new user has a frame key. If A wears a frame and B has none, the card keeps A's frame around B until the next enable, since only OnEnable puts DefaultVanityFrameSprite back.

The third gap is the interrupted load. Unity stops the coroutines of an object when it is deactivated. _loadImagePending is set only when SetData finds the card inactive, and OnEnable clears it as it starts the load. So if an active card receives A, is hidden before "a.png" arrives and is shown again, the flag is false, OnEnable starts nothing, and SetData with the same instance is skipped as unchanged. The picture never comes.

I want one rule to cover all of this: every load belongs to a round, and only results from the current round reach the card. A counter, _loadRound, moves on when the user changes and when the card is disabled. Each callback captures the round it started in and compares it on arrival. In the A and B example, A loads in round 1 and B in round 2. When A arrives last, 1 differs from 2, so B's picture stays.

I considered comparing the captured SuggestedUser instead of a number. That breaks down when a card goes from A to null and back to A, or is disabled and enabled with the same user, where an old load would look current. Stopping the coroutine is another option, but it could cut GetSprite off halfway with a texture already taken, and it does nothing for the frame, whose load takes a plain callback and is not started as a coroutine here. A counter treats both loads alike.

A dropped picture must not simply be forgotten. The setter already gives each replaced texture back through ReleaseTexture, so TextureManager probably expects one release per sprite handed out; that is worth confirming. I move that check, with its exceptions for the two default pictures, into ReleasePicture and use it for both replaced and dropped sprites. If two loads of the same address overlap, the current code already releases once while the sprite stays in use, so I make no stronger assumption than it does.

For the waiting time I use _defaultProfilePicture, which SetData already fetches. There is one case where this would look worse than today: a refreshed SuggestedUser object for the same person, with the same PictureLarge. Swapping to the default there would make a correct picture flicker. So I keep the address of the picture on display in _shownPictureUrl and bring in the default only when the address differs. The load itself still runs, as it does now.

To resume interrupted loads I need to know whether one is under way, hence _pictureLoading. It goes up before StartCoroutine, because the coroutine runs synchronously to its first yield and could deliver a picture at once; setting it afterwards would leave it stuck on true. OnDisable turns an unfinished load into a pending one and then abandons the round. If only the component is disabled and the coroutine survives, its result is out of date, gets released, and the next enable loads afresh. The frame needs no such mark, since OnEnable loads it every time.

The picture code exists twice today, once in OnEnable and once in LoadImage, and fixing both copies would invite them to drift. I fold them into StartPictureLoad, which clears the pending flag itself. SetData then only records the user, abandons old loads, marks the load pending if there is a user, and starts it when the card is active. StartVanityFrameLoad likewise resets the frame before loading, so both entry points get the reset that only OnEnable has now.

Some behaviour stays on purpose. Passing the same instance again still reloads nothing. Data that is not a SuggestedUser still starts no load and leaves the present picture where it is, though a load under way no longer lands. A null picture from GetSprite is still assigned as it is, and a null frame still leaves the frame alone. A user without a PictureLarge still gets the per-user default at once.

What observers will notice is extra notifications: ProfilePicture is raised for the default before the real picture, and UserVanityFrame is raised for the default frame when an active card changes user. Both are ordinary property changes, so bindings should cope. On an inactive card nothing is raised or released until OnEnable, which keeps the bindings out of it while the card is hidden.

Tests should hold the callbacks and release them by hand. With A then B set, delivering B and then A must leave B's sprite and release A's texture exactly once. Disabling during a download and enabling again must request the picture a second time, while doing so after delivery must not. Changing from a framed user to an unframed one on an active card must give DefaultVanityFrameSprite, and a late frame for the former user must be ignored. A new object with the same PictureLarge must never pass through the default picture.

@@ -3,9 +3,11 @@
  * equipped vanity frame. It reports through PassFadeOutAnimationCompleteEvent whether the card was
  * played or passed. SetData loads the picture at once when the card is active; otherwise it marks
  * the load pending so OnEnable starts the coroutine, since Unity coroutines need an active object.
+ * A picture load cut short by OnDisable becomes pending again, and a picture or frame that arrives
+ * for a user the card no longer shows is dropped.
  * Once a parent segue and a fade animation have both happened, Update treats the card leaving the
- * right screen edge as a play and the left edge as a pass. Replaced picture textures are released
- * through the TextureManager.
+ * right screen edge as a play and the left edge as a pass. Replaced and dropped picture textures
+ * are released through the TextureManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,15 +28,30 @@
 	private SuggestedUser _suggestedUser;
 	private TextureManager _textureManager;
 	/// <summary>
-	/// The default picture is static and shared by all cards. The per-user default used when a
+	/// The default picture is static and shared by all cards. It stands in while a user's own
+	/// picture is on its way. The per-user default used when a
 	/// user has no picture is kept per card.
 	/// </summary>
 	private static Sprite _defaultProfilePicture;
 	private Sprite _userDefaultProfilePicture;
 	/// <summary>
-	/// Set when data arrives while the card is inactive, and consumed by OnEnable.
+	/// Set when a new user arrives or OnDisable cuts a picture load short, and consumed when the
+	/// load starts. On an inactive card it waits for OnEnable.
 	/// </summary>
 	private bool _loadImagePending;
+	/// <summary>
+	/// True from the start of a picture download until its result arrives.
+	/// </summary>
+	private bool _pictureLoading;
+	/// <summary>
+	/// Address of the downloaded picture on display, or null while a default picture is shown.
+	/// </summary>
+	private string _shownPictureUrl;
+	/// <summary>
+	/// Moves on when the user changes or the card is disabled. Results of loads that were started
+	/// in an earlier round are dropped.
+	/// </summary>
+	private int _loadRound;
 	
 	[SerializeField]
 	private Animator _fadeOutAnimator;
@@ -66,22 +83,20 @@
 		}
 
 		_textureManager = CommonServiceFactory.GetService<TextureManager>();
-		SuggestedUser oldSuggestedUser = data as SuggestedUser;
+		SuggestedUser newSuggestedUser = data as SuggestedUser;
 		// Reloads only when a different user object arrives; the same instance keeps its picture.
 		// Data that is not a SuggestedUser becomes null and loads nothing.
-		if (oldSuggestedUser != _suggestedUser)
-		{
-			_suggestedUser = data as SuggestedUser;
-			if (_suggestedUser != null)
+		if (newSuggestedUser != _suggestedUser)
+		{
+			_suggestedUser = newSuggestedUser;
+			// Whatever is still under way belongs to the former user.
+			AbandonLoads();
+			_loadImagePending = _suggestedUser != null;
+
+			if (_loadImagePending && gameObject.activeInHierarchy)
 			{
-				if(gameObject.activeInHierarchy)
-				{
-					LoadImage();
-				}
-				else
-				{
-					_loadImagePending = true;
-				}
+				StartPictureLoad();
+				StartVanityFrameLoad();
 			}
 		}
 
@@ -95,27 +110,11 @@
 
 		if (_loadImagePending && _suggestedUser != null)
 		{
-			_loadImagePending = false;
-
-			if(!string.IsNullOrEmpty(_suggestedUser.PictureLarge))
-			{
-				StartCoroutine(_textureManager.GetSprite(_suggestedUser.PictureLarge, true, (tex) => {
-					ProfilePicture = tex;
-				}));
-			}
-			else
-			{
-				Sprite userDefault = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_suggestedUser.Id);
-				ProfilePicture = userDefault;
-				_userDefaultProfilePicture = userDefault;
-			}
-		}
-
-		// The frame is reset to the default on every enable, then replaced asynchronously if the
-		// user has one equipped.
-		_userVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
-		RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
-		LoadVanityFrame();
+			StartPictureLoad();
+		}
+
+		// The frame is loaded afresh on every enable, unlike the picture.
+		StartVanityFrameLoad();
 
 		_hasExited = false;
 		// A value of -1 keeps Update idle until HandleParentSegueComplete records the entry frame.
@@ -165,38 +164,102 @@
 	private void OnDisable ()
 	{
 		_fadeOutAnimator.SetTrigger("Reset");
-	}
-
-	private void LoadImage ()
-	{
-		if(!string.IsNullOrEmpty(_suggestedUser.PictureLarge))
-		{
-			StartCoroutine(_textureManager.GetSprite(_suggestedUser.PictureLarge, true, (tex) => {
-				ProfilePicture = tex;
-			}));
-		}
-		else
+
+		// Deactivation stops the coroutine, so an unfinished picture load is left for the next
+		// OnEnable. The frame needs no mark because OnEnable always loads it.
+		if (_pictureLoading)
+		{
+			_loadImagePending = true;
+		}
+		AbandonLoads();
+	}
+
+	/// <summary>
+	/// Loads the current user's picture. Needs a user and an active object.
+	/// </summary>
+	private void StartPictureLoad ()
+	{
+		_loadImagePending = false;
+
+		string url = _suggestedUser.PictureLarge;
+		if (string.IsNullOrEmpty(url))
 		{
 			Sprite userDefault = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_suggestedUser.Id);
+			_shownPictureUrl = null;
 			ProfilePicture = userDefault;
 			_userDefaultProfilePicture = userDefault;
-		}
-
-		LoadVanityFrame();
-	}
-	
-	private void LoadVanityFrame ()
-	{
+			return;
+		}
+
+		// The shared default replaces the former user's picture during the download. A picture
+		// from the same address is already the right one and stays.
+		if (_shownPictureUrl != url)
+		{
+			_shownPictureUrl = null;
+			ProfilePicture = _defaultProfilePicture;
+		}
+
+		int round = _loadRound;
+		// Set before the coroutine starts, since it may deliver the picture at once.
+		_pictureLoading = true;
+		StartCoroutine(_textureManager.GetSprite(url, true, (tex) => {
+			OnPictureLoaded(tex, url, round);
+		}));
+	}
+
+	private void OnPictureLoaded (Sprite picture, string url, int round)
+	{
+		if (round != _loadRound)
+		{
+			// Nobody will show this picture, so its texture goes straight back.
+			ReleasePicture(picture);
+			return;
+		}
+
+		_pictureLoading = false;
+		_shownPictureUrl = url;
+		ProfilePicture = picture;
+	}
+
+	private void ReleasePicture (Sprite picture)
+	{
+		// The shared default pictures are never released.
+		if (picture != null && picture != _defaultProfilePicture && picture != _userDefaultProfilePicture)
+		{
+			_textureManager.ReleaseTexture (picture.texture);
+		}
+	}
+
+	/// <summary>
+	/// Makes the results of all loads still under way count as out of date.
+	/// </summary>
+	private void AbandonLoads ()
+	{
+		_loadRound++;
+		_pictureLoading = false;
+	}
+	
+	private void ShowVanityFrame (Sprite frame)
+	{
+		_userVanityFrame = frame;
+		RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+	}
+
+	private void StartVanityFrameLoad ()
+	{
+		// The default frame comes first, so a user without a frame never inherits the last one.
+		ShowVanityFrame(CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite);
+
 		// Loads only when the user has equipped items with a non-empty vanity frame key. A null
-		// sprite from the loader keeps the current frame.
+		// sprite from the loader, or one from an earlier round, keeps the current frame.
 		if(_suggestedUser != null && _suggestedUser.EquippedVanityItems != null && !string.IsNullOrEmpty(_suggestedUser.EquippedVanityItems.GetCommodityKeyForVanityFrame()))
 		{
+			int round = _loadRound;
 			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_suggestedUser.EquippedVanityItems, (texture) =>
 			{
-				if(texture != null)
+				if(texture != null && round == _loadRound)
 				{
-					_userVanityFrame = texture;
-					RaisePropertyChanged("UserVanityFrame", UserVanityFrame);
+					ShowVanityFrame(texture);
 				}
 			});
 		}
@@ -229,12 +292,8 @@
 
 			RaisePropertyChanged("ProfilePicture", ProfilePicture);
 
-			// The old texture is released only after bindings have the new sprite. The shared
-			// default pictures are never released.
-			if (oldSprite != null && oldSprite != _defaultProfilePicture && oldSprite != _userDefaultProfilePicture)
-			{
-				_textureManager.ReleaseTexture (oldSprite.texture);
-			}
+			// The old texture is released only after bindings have the new sprite.
+			ReleasePicture(oldSprite);
 		}
 	}
 
